Debris always finishes its fall half a unit below wherever it was spawned. Enemies spawn it at different heights above their own position, so some pieces vanish in mid-air and others sink below the ground. A caller should be able to say at what world height the pieces land, with the fall looking natural over longer or shorter drops. Calls that give no height must behave exactly as today.

The fall in each piece's sequence targets `_position.y - 0.5f`, so the end of the arc is tied to the spawn point and not to any ground. The callers do not spawn at one common height: `BoomFlyEnemy` passes its transform position raised by 1.1, several bosses use 0.5, and `ShitController` uses 0.25. With the transform at y = 0, the first ends at 0.6, where `Destroy` makes the pieces disappear in the air, and the last ends at -0.25. Only a spawn offset of exactly 0.5 finishes level with the transform.

I want the caller to supply the landing height, because `Gibs` receives only a position and cannot tell how far above the ground it is. Changing the fixed 0.5 would merely move the error to other callers, and a raycast would assume colliders under every enemy, which I would have to check. An optional nullable last parameter on `Gibs` fits best: the existing three-argument calls still compile, and null means the old half-unit drop. A plain float default would not do, since zero is a perfectly good world height.

The timing has to follow the distance. Today the fall takes `0.3f * jumpSpeedMod` whatever its length, so a long drop squeezed into that time would look thrown down. `Ease.InQuad` covers distance in proportion to time squared, so scaling the fall time by the square root of the drop, relative to the usual `jumpHeight + 0.5f`, keeps the same acceleration. The two horizontal moves must then last as long as the rise and fall together, otherwise a piece would stop sideways before landing, or keep sliding after it.

Take a spawn at y = 1.1 with `jumpHeight` 0.4 and `jumpSpeedMod` 1. Now the piece rises to 1.5, falls to 0.6 in 0.3 seconds, and the whole hop lasts 0.6. With a landing height of 0 it still rises to 1.5 in 0.3 seconds, but falls 1.5 units in place of 0.9, which takes about 0.39 seconds, so the hop lasts about 0.69 and ends at 0. Without a landing height, the same input still gives 0.6 for both the end height and the duration.

A landing height above the normal peak would put a negative number under the square root. I raise the peak to the landing height in that case, so the piece rises to it, the fall shrinks to nothing and the horizontal moves last only for the rise. When no height is given, the landing point lies below the start, so that guard changes nothing for any `jumpHeight` that is not negative. A test should pin the final y and total duration for an omitted height, a height well below the spawn, and one above the peak. Callers keep their present landing until they pass a height, so choosing the right ground level for each enemy is a separate step.

@@ -79,7 +79,10 @@
 	/// Each type is checked only for presence, so listing a type twice does not double its prefabs.
 	/// If no listed type has prefabs, nothing spawns.
 	/// </summary>
-	public void Gibs(Vector3 _position, Size _size, List<Type> _types)
+	/// <param name="_landingHeight">
+	/// World Y at which the pieces end their fall. When omitted, they end 0.5 below _position.
+	/// </param>
+	public void Gibs(Vector3 _position, Size _size, List<Type> _types, float? _landingHeight = null)
 	{
 		List<GibObjectView> gibPieces = new List<GibObjectView>();
 		if (_types.IndexOf(Type.Boogers) >= 0)
@@ -143,11 +146,23 @@
 				float x = target.x;
 				float z = target.z;
 
+				float landingY = _landingHeight ?? (_position.y - 0.5f);
+				// A landing height above the usual peak raises the peak, leaving no fall at all.
+				float peakY = Mathf.Max(_position.y + jumpHeight, landingY);
+				float riseTime = 0.3f * jumpSpeedMod;
+				float fallTime = riseTime;
+				if (_landingHeight.HasValue)
+				{
+					// InQuad covers distance in proportion to time squared, so the square root
+					// keeps the same acceleration as the default drop of jumpHeight + 0.5.
+					fallTime *= Mathf.Sqrt((peakY - landingY) / (jumpHeight + 0.5f));
+				}
+				float jumpTime = riseTime + fallTime;
+
 				Sequence gibJump = DOTween.Sequence();
-				// The rise and the fall run one after the other, taking 0.3 × jumpSpeedMod each.
-				// The horizontal moves are inserted at time 0 and last the whole 0.6 ×
-				// jumpSpeedMod, so the arc ends 0.5 below the start.
-				gibJump.Append(gibObject.transform.DOMoveY(_position.y + jumpHeight, 0.3f * jumpSpeedMod).SetEase(Ease.OutQuad)).Append(gibObject.transform.DOMoveY(_position.y - 0.5f, 0.3f * jumpSpeedMod).SetEase(Ease.InQuad)).Insert(0f, gibObject.transform.DOMoveX(x, 0.6f * jumpSpeedMod).SetEase(Ease.Linear)).Insert(0f, gibObject.transform.DOMoveZ(z, 0.6f * jumpSpeedMod).SetEase(Ease.Linear)).OnComplete(delegate
+				// The rise and the fall run one after the other. The horizontal moves are inserted
+				// at time 0 and last for both, so the arc ends at landingY.
+				gibJump.Append(gibObject.transform.DOMoveY(peakY, riseTime).SetEase(Ease.OutQuad)).Append(gibObject.transform.DOMoveY(landingY, fallTime).SetEase(Ease.InQuad)).Insert(0f, gibObject.transform.DOMoveX(x, jumpTime).SetEase(Ease.Linear)).Insert(0f, gibObject.transform.DOMoveZ(z, jumpTime).SetEase(Ease.Linear)).OnComplete(delegate
 				{
 					Destroy(gibObject);
 				});
